Enemy health bars give no quick sense of danger. The fill shrinks with health, but it is always drawn in the same untinted texture, and the name above it is always green. Players have to judge the bar's width to see which car is nearly dead. I'd like an option that colours the bar fill and the name from a "healthy" colour toward a "critical" colour as health drops. The fill should also blink once health falls below a chosen share. Both colours and the blink point should be settable per car. Cars that don't opt in should look exactly as they do now, and the fill should never run past its box.

Right now OnGUI draws three things for a living car with healthBar on. First a GUI.Box that is 100/sizeBar pixels wide. Then the GUIBar texture, healthBarLength/sizeBar wide, on top of the box. Last, the name label in myStyle, whose text colour Awake sets to Color.green and never changes. The texture is drawn under whatever GUI.color happens to be, which is the default white, so it shows untinted. The only sign of how hurt a car is, then, is the width of the fill.

The value behind that width is healthBarLength, which is set in Update. The line that is meant to keep it in range runs before the assignment. It clamps the previous frame's value and then throws the result away, because the next statement overwrites healthBarLength with (health / maxHealth) * 100. The comment next to it admits the value goes negative below zero health. That case does no harm today, since OnGUI only draws while health > 0. But a colour scale built on the same number needs it held between 0 and 100. So the clamp belongs around the computed value, and the comment about going negative has to go.

For the feature I'd rather keep it opt-in, with a bool tintByHealth that defaults to false. Cars are often added purely in code with AddComponent and left on the field defaults. If tinting were on by default, every existing car would change colour the moment the field exists, because tinting multiplies the GUIBar texture by the chosen colour. With the flag off, OnGUI keeps GUI.color untouched for the fill and sets the label colour to Color.green, the same colour Awake gives it. So nothing changes for those cars.

When the flag is on, I take the fraction as healthBarLength / 100. I then blend with Color.Lerp from lowHealthColor at 0 to fullHealthColor at 1, and default those to red and green so the full-health end matches today's green name. The blend goes in a small HealthColor helper. Both the fill and the label use it, and it gives one obvious place to change the curve later. Color.Lerp already clamps its t, so even a stray fraction could not push the colour outside the two ends. The label takes the blended colour as is. The fill takes the same colour with its alpha ping-ponged through Mathf.PingPong(Time.time * blinkSpeed, 1f), and only when blinkBelow is above 0 and the fraction is at or below it. Setting blinkBelow to 0 therefore switches blinking off. I give it a Range(0, 1) attribute so the inspector cannot be set to a meaningless value.

One detail matters here. GUI.color tints every GUI call after it, text included. If I set it for the fill and left it there, the label would be multiplied by the tint on top of its own textColor, and it would blink with the fill. So I save GUI.color before the fill and restore it straight after the DrawTexture call. Color is a struct, so assigning the tint to myStyle.normal.textColor before changing its alpha keeps the label solid.

I also considered taking the fraction straight from health / maxHealth inside OnGUI. That would skip healthBarLength, but it would mean a second copy of the same sum in a second place. OnGUI runs after Update in a frame, and collisions land before Update, so the OnGUI pass sees a healthBarLength computed from the latest health. Fixing the clamp in Update and reading healthBarLength keeps one source for both the fill width and the colour.

Here is an example. A car starts at health 100, so maxHealth is 100. A Bullet1 hit of 43 leaves 57, so healthBarLength becomes 57 and the fraction is 0.57. With tinting on, the tint is Lerp(red, green, 0.57), which comes to about (0.43, 0.57, 0, 1). The fill is a greenish yellow 28.5 px wide with sizeBar 2, and it does not blink because 0.57 is above 0.25. A second hit of 44 leaves 13. The fraction drops to 0.13, the colour is about (0.87, 0.13, 0), and the fill's alpha now cycles between 0 and 1 while the name stays solid reddish. With tinting off, the same two hits give exactly today's picture: an untinted fill 28.5 then 6.5 px wide, and a green name.

Capping healthBarLength at 100 can only show up if health rises above maxHealth, which nothing in this class does, since Awake copies health into maxHealth and collisions only subtract. If another script ever raised health past the starting value, the fill would now stop at the box edge instead of spilling past it. The task asks for exactly that, and I'll say so.

Beyond the new fields, the helper, OnGUI and Update, the header comment describing the class should mention the optional colouring. Awake needs no change, since its green label colour is still the starting and untinted colour.

A test should pin a few things down. With tintByHealth off, the label colour stays green and GUI.color is untouched around the fill. With it on, a car at half health gives the midpoint of the two colours. A fraction at exactly blinkBelow blinks, because the check is inclusive, while one just above it does not. A blinkBelow of 0 never blinks. Finally, GUI.color after the fill equals what it was before. It is also worth checking that healthBarLength never leaves 0 to 100 when health is pushed below zero or above maxHealth.

@@ -4,6 +4,8 @@
  * Player-tagged car, and collisions lower health. Update then moves, aims and fires the optional
  * launcher, steers around other cars or, for police, toward the player, and handles death. When it
  * dies it drops pickups, spawns an explosion, counts the kill in GameMenu and shakes the camera.
+ * Optionally the bar fill and name shift from a full-health colour toward a low-health one, and
+ * the fill blinks once health runs low.
  */
 using UnityEngine;
 
@@ -35,6 +37,22 @@
 	public float health = 100f;
 	public float maxHealth = 100f;
 	public Texture2D GUIBar;
+	/// <summary>
+	/// When set, the health bar fill and the name label fade from fullHealthColor toward
+	/// lowHealthColor as health drops. When clear, the fill is drawn untinted and the name in green.
+	/// </summary>
+	public bool tintByHealth = false;
+	public Color fullHealthColor = Color.green;
+	public Color lowHealthColor = Color.red;
+	/// <summary>
+	/// Fraction of maxHealth at or below which the tinted fill blinks; 0 turns blinking off.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float blinkBelow = 0.25f;
+	/// <summary>
+	/// How fast the fill's alpha ping-pongs between 0 and 1 while blinking.
+	/// </summary>
+	public float blinkSpeed = 4f;
 	/// <summary>
 	/// Height above the car's pivot where the health bar and name are anchored.
 	/// </summary>
@@ -120,6 +138,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// Blends from lowHealthColor at fraction 0 to fullHealthColor at fraction 1.
+	/// </summary>
+	Color HealthColor(float fraction)
+	{
+		return Color.Lerp(lowHealthColor, fullHealthColor, fraction);
+	}
+
 	void  OnCollisionEnter(Collision collision)
 	{
 		if(collision.collider.CompareTag("Bullet1")) 
@@ -174,12 +200,32 @@
 			                   100/sizeBar, 
 			                   healthBarHeight), 
 			         string.Empty);
+			// The fill and name take their colour from the share of maxHealth left, as a fraction
+			// of 0 to 1.
+			float fraction = healthBarLength / 100f;
+			Color oldColor = GUI.color;
+			if (tintByHealth)
+			{
+				Color tint = HealthColor(fraction);
+				myStyle.normal.textColor = tint;
+				if (blinkBelow > 0f && fraction <= blinkBelow)
+				{
+					tint.a = Mathf.PingPong(Time.time * blinkSpeed, 1f);
+				}
+				GUI.color = tint;
+			}
+			else
+			{
+				myStyle.normal.textColor = Color.green;
+			}
 			// The box is 100/sizeBar pixels wide and the fill is healthBarLength/sizeBar. With
 			// sizeBar 2 and half health, that is a 50 px box with a 25 px fill.
 			GUI.DrawTexture(new Rect(screenPosition.x - healthBarLeft / 2, 
 			                         Screen.height - screenPosition.y - barTop, 
 			                         healthBarLength / sizeBar, healthBarHeight), 
 			                GUIBar);
+			// Restores the colour so the label is not tinted a second time or left blinking.
+			GUI.color = oldColor;
 			GUI.Label(new Rect (screenPosition.x - labelWidth / 2, 
 			                    Screen.height - screenPosition.y - labelTop, 
 			                    labelWidth, 
@@ -191,10 +237,9 @@
 
 	void Update() 
 	{
-		healthBarLength = Mathf.Clamp (healthBarLength, 0.0f, 100.0f);
-		// Percent of starting health, e.g. 60 of 100 gives 60. It goes negative once health drops
-		// below zero.
-		healthBarLength = (health / maxHealth) * 100;
+		// Percent of starting health, e.g. 60 of 100 gives 60, held between 0 and 100 so the fill
+		// width and the tint fraction stay in range.
+		healthBarLength = Mathf.Clamp ((health / maxHealth) * 100, 0.0f, 100.0f);
 		
 		// Moves along the car's local negative y axis, scaled by frame time.
 		transform.Translate (0f, currentSpeed * -Time.deltaTime, 0f);
